A tutorial can pop up in the middle of play, for instance when a power-up activates, and a tap already on its way to the screen closes it through the dismiss button before anyone has read it. Individual tutorials should be able to ask for a short time on screen during which that button does nothing. Tutorials that do not ask for it must close exactly as they do today.

The dismiss button handler, on_dismiss_click, calls dismiss() unconditionally. Nothing in it relates the click to the moment the overlay came up, and on_show_start records no such moment: it runs the base call and pauses the world. Since TutorialManager runs the power-up triggers on an activation, an overlay can arrive while the player is busy with the paddle, and a tap meant for the game can land on the button. The tutorial is then probably spent, because a tutorial is meant for a first encounter.

I want each tutorial to state its own minimum, since a one-line hint and a longer explanation need different times. A protected virtual property on the base class, MinShowTime, does that: it returns 0 by default and a subclass overrides it where the risk is real. A fixed delay for all tutorials would be simpler, but it would make every existing overlay ignore early clicks, which is a change nobody using them has asked for.

The start time has to be taken in on_show_start, so that an overlay shown a second time gets a fresh period. The clock matters too. The world is paused while the overlay is up, and if that pause works through the time scale, Time.time would stand still and the button would never come alive. Time.unscaledTime advances either way, so I use it both when storing the start and when checking the click.

Take a tutorial with a minimum of 0.5 seconds that starts to show at 12.0. A click at 12.2 closes it under the present code; with the check, 0.2 is less than 0.5 and the click is ignored. A click at 12.6 gives 0.6 and closes it. With the default of 0, even a click in the very frame the overlay starts gives 0 < 0, which is false, so it is dismissed as now. The strict comparison is what keeps that case intact, and it also lets a click exactly at the minimum through.

I put the check in the button handler and leave dismiss() alone. A tutorial such as TutorialInputGesture may well close itself once the player has done what it teaches, and that should not be held back by a reading time. Whether the back key reaches on_dismiss_click or goes to dismiss() directly still has to be checked; in the latter case it keeps closing the overlay at once, which is tolerable because a back press is rarely an accidental paddle tap. A test should pin down four things: the default closes immediately, an early click leaves the overlay up, a later click closes it, and a second showing starts the period again.

@@ -19,11 +19,31 @@
 	/// </summary>
 	static Dictionary<Type, Action<PowerUpBase>> s_power_up_triggers = new Dictionary<Type, Action<PowerUpBase>>();
 	static Dictionary<Type, Action> s_level_triggers = new Dictionary<Type, Action>();
+	/// <summary>
+	/// When the overlay last started to show, in unscaled time (the world is paused meanwhile).
+	/// </summary>
+	float m_show_start_time;
+	#endregion
+
+	#region Properties
+	/// <summary>
+	/// Seconds from the start of showing during which the dismiss button is ignored, so that a tap
+	/// meant for the game does not close the tutorial unread. 0: the button works at once.
+	/// </summary>
+	protected virtual float MinShowTime
+	{
+		get { return 0f; }
+	}
 	#endregion
 
 	#region Public Methods
+	/// <summary>
+	/// The dismiss button's handler. Clicks that come before MinShowTime has passed are ignored.
+	/// </summary>
 	public void on_dismiss_click()
 	{
+		if (Time.unscaledTime - m_show_start_time < MinShowTime)
+			return;
 		dismiss();
 	}
 	/// <summary>
@@ -87,6 +107,7 @@
 	protected override void on_show_start()
 	{
 		base.on_show_start();
+		m_show_start_time = Time.unscaledTime;
 		Main.pause_world(this);
 	}
 	protected override void on_dismiss_start()
